AES encoding and decoding only work from one file path to another, so code that already holds its data in memory has to go through temporary files. Please let callers encode and decode between open streams as well, including streams that cannot seek or report a length. The result must be byte for byte what the file methods produce, with the same 0 or -1 outcome, and the caller's streams must stay open. The file methods keep their signatures and results, except that sources of 2 GB and more, which today miss their final padding step, should be handled like any other.

The chunk loops that do the real work sit inside the two file methods and are tied to FileStream objects those methods open themselves. There is no way to hand in data that is already in memory. The program shows the cost: a utility class encodes a file called tmpDecFile into tmpEncFile and decodes it back the other way, so temporary files are very likely written only to satisfy this interface. Stream versions of both directions are the natural addition.

The obstacle is how the loops recognise the last chunk. Both keep a running total in ProcesedLen and compare ProcesedLen + RetLen with srcFs.Length. Everything special hangs on that test: encoding adds its padding there, and decoding takes the padding off there. A stream that cannot seek throws when asked for its length, and a stream handed over halfway through reports a length that does not match what is left to read. Widening the parameter type to Stream is therefore not enough.

The same test has a second fault. ProcesedLen and RetLen are both Int32, so their sum is computed in 32 bits, while Length is an Int64. For a source of 2147483648 bytes the last full chunk starts from 2147479552, and adding 4096 wraps to -2147483648 under default unchecked arithmetic. That is never greater than or equal to the length, so the final branch never runs and the output carries no padding. From that size upwards every file is affected.

Making the counter an Int64 would cure the large-file case, but it would still need Length and would do nothing for streams. I prefer to drop the length altogether and read one chunk ahead. A chunk is the last one exactly when the read after it returns nothing. That rule holds for files, memory streams and pipes alike, needs no counter that can overflow, and one piece of code can serve every entry point.

Looking ahead is more than a convenience when decoding. The pad count is the last byte of the decrypted data, so the loop must know that a chunk is final before writing it out. Writing first and trimming later would require a destination that can seek. Encoding could instead emit a separate padding block at the end, but using the same rule in both directions lets them share a loop, and it keeps the data passed to each native call as it is today for ordinary files.

Short reads matter too. Stream.Read may return fewer bytes than requested well before the end, which is normal for network and decompression streams. The present loops encrypt whatever a single Read delivers, so a return of 1000 bytes in mid-stream would hand the native call a length that is not a multiple of 16. The new reading helper keeps calling Read until it has 4096 bytes or the source ends, so only the final chunk can be shorter.

Take a 100-byte source. Today the read gives RetLen 100, the test 0 + 100 >= 100 succeeds, PadLen is 12 and EncLen becomes 112. With the look-ahead, the first chunk has 100 bytes, the second read returns 0, PadLen is again 12, and 112 bytes go to s_aes_cbc_encrypt. The twelve padding bytes each hold the value 12 in both cases, so the ciphertext is the same.

An aligned source deserves the same check. At 4096 bytes the current code computes 16 - 4096 % 16, which is 16, and encrypts 4112 bytes in a single call; the new loop does exactly that, which is why its buffers keep room for 16 extra bytes. Decoding those 4112 bytes today writes 4096, then reads 16, finds 16 in the last byte and writes nothing more. The new loop sees 16 bytes waiting behind the first chunk, writes that chunk whole, and strips the second down to zero bytes.

An empty source must stay empty. The encode loop never runs for it now and creates an output with no padding block, and decoding likewise never enters its loop. The shared loop starts only when the first chunk holds something, so both results stand. Always adding a block would be closer to textbook padding, but it would change what files encoded today look like, and nothing here calls for that.

The file methods keep their own context, IV copy and file handling, and only their loops give way to the shared one. I do not want them to call the new public stream methods, because those prepare the key themselves, after a destination has been opened. The existing key setup probably comes before either file is opened, and moving it could truncate a destination that is untouched today when setup fails. Passing the prepared context into the shared loop avoids that question.

Failures keep their shape. A non-zero result from a native call still makes the file methods return -1 from inside the try, and exceptions still reach their existing catch. The stream methods catch exceptions themselves and return -1, so an unreadable source or a closed destination gives the same kind of answer. A failed stream call may leave some output already written, since there is no file of its own to delete; the comment on the method has to say so.

Ownership should be plain as well: the stream methods neither close nor flush what they are given. A caller with a MemoryStream will usually want to rewind it and read the result, and one with a buffered destination decides when to flush. Encoding begins at the source's current position, so a MemoryStream that has just been filled must be rewound first, or the call sees an empty source and quietly produces nothing.

One compatibility point needs stating openly. A file of 2 GB or more encoded by the old loop carries no padding, and the corrected decoder will treat its last byte as a pad count, so it may lose bytes or fail. Such files never matched the padding the class describes, and the callers that compare results against 0 seem to handle configuration data, probably far smaller. I accept that over keeping the wraparound on purpose.

Tests should round-trip sources of 0, 1, 15, 16, 100, 4095, 4096, 4097 and 8192 bytes through both the file and the stream methods and require identical ciphertext from each. A source that returns a few bytes per Read and throws on Length would pin down the refill and the look-ahead, and another case should check that both streams are still usable afterwards. The large-file case is costly on disk, but a synthetic stream and a counting destination can cover the shared loop.

@@ -4,8 +4,8 @@
  * hex text from the Blowfish helper and turns them into bytes. Each call then builds its own AES
  * context with s_aes_setkey and its own copy of the IV, so the native calls never write to the
  * shared fields. Encoding pads the final chunk to a 16-byte multiple, and each padding byte holds
- * the pad count. Decoding removes that many bytes from the end, and both methods return 0 on
- * success or -1 on any failure.
+ * the pad count. Decoding removes that many bytes from the end. The stream methods do the same on
+ * streams the caller has opened, and every method returns 0 on success or -1 on any failure.
  */
 using System;
 using System.IO;
@@ -60,6 +60,83 @@
         }
 
         /// <summary>
+        /// Encodes src from its current position to its end into dst. Neither stream has to seek and
+        /// both stay open. Returns -1 on any failure, when dst may already hold part of the output.
+        /// </summary>
+        public static Int32 EncodeAesStream(Stream src, Stream dst)
+        {
+            return RunStream(src, dst, true);
+        }
+
+        /// <summary>
+        /// Reverses EncodeAesStream under the same rules.
+        /// </summary>
+        public static Int32 DecodeAesStream(Stream src, Stream dst)
+        {
+            return RunStream(src, dst, false);
+        }
+
+        private static Int32 RunStream(Stream src, Stream dst, Boolean Encode)
+        {
+            Byte[] ByteAesCtx = new Byte[484];
+            Byte[] ByteIVCtx = new Byte[ByteIV.Length];
+            ByteIV.CopyTo(ByteIVCtx, 0);
+
+            if (s_aes_setkey(ByteAesCtx, ByteKey, 128) != 0) return -1;
+
+            try
+            {
+                return RunChunks(ByteAesCtx, ByteIVCtx, src, dst, Encode);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        // Reads one chunk ahead, so the last chunk is known without asking src for its length.
+        private static Int32 RunChunks(Byte[] AesCtx, Byte[] IVCtx, Stream src, Stream dst, Boolean Encode)
+        {
+            Byte[] InBuf = new Byte[RWLEN + 16];
+            Byte[] NextBuf = new Byte[RWLEN + 16];
+            Byte[] OutBuf = new Byte[RWLEN + 16];
+            Int32 InLen = ReadChunk(src, InBuf);
+
+            // An empty source skips the loop and gives empty output with no padding block.
+            while (InLen > 0)
+            {
+                Int32 NextLen = ReadChunk(src, NextBuf);
+                // On the last chunk PadLen is 1 to 16: an aligned tail gets a whole extra block.
+                Int32 PadLen = (Encode && NextLen == 0) ? 16 - InLen % 16 : 0;
+                for (Int32 i = 0; i < PadLen; i++) InBuf[InLen + i] = (Byte)PadLen;
+
+                Int32 OutLen = InLen + PadLen;
+                Int32 Ret = Encode
+                    ? s_aes_cbc_encrypt(AesCtx, IVCtx, OutBuf, InBuf, (UInt32)OutLen)
+                    : s_aes_cbc_decrypt(AesCtx, IVCtx, OutBuf, InBuf, (UInt32)OutLen);
+                if (Ret != 0) return -1;
+
+                if (!Encode && NextLen == 0) OutLen -= OutBuf[OutLen - 1];
+                dst.Write(OutBuf, 0, OutLen);
+
+                Byte[] Swap = InBuf;
+                InBuf = NextBuf;
+                NextBuf = Swap;
+                InLen = NextLen;
+            }
+
+            return 0;
+        }
+
+        // Read may return less than asked for, so keep going until the chunk is full or src ends.
+        private static Int32 ReadChunk(Stream src, Byte[] Buf)
+        {
+            Int32 Total = 0, RetLen = 0;
+            while (Total < RWLEN && (RetLen = src.Read(Buf, Total, RWLEN - Total)) > 0) Total += RetLen;
+            return Total;
+        }
+
+        /// <summary>
         /// Returns -1 if the source is missing, if key setup or a native encrypt call fails, or if
         /// any I/O exception occurs.
         /// </summary>
@@ -74,8 +151,6 @@
             FileStream dstFs = null;
             Byte[] ByteAesCtx = new Byte[484];
             Byte[] ByteIVCtx = new Byte[ByteIV.Length];
-            Byte[] PlainBuf = new Byte[RWLEN + 16];
-            Byte[] TempBuf = new Byte[RWLEN + 16];
 
             // The call works on this copy, so the static IV stays the same for every later call.
             ByteIV.CopyTo(ByteIVCtx, 0);
@@ -89,31 +164,7 @@
                 dstFs = new FileStream(dstPath, FileMode.Create, FileAccess.Write);
 
                 if ((srcFs == null) || (dstFs == null)) throw new Exception();
-                Int32 ProcesedLen = 0, RetLen = 0;
-                // If the source is empty, the loop never runs and the output file is created empty
-                // with no padding block.
-                while ((RetLen = srcFs.Read(PlainBuf, 0, RWLEN)) > 0)
-                {
-                    Int32 EncLen = RetLen;
-                    // last length
-                    if ((ProcesedLen + RetLen) >= srcFs.Length)
-                    {
-                        // PadLen is always between 1 and 16: a 100-byte tail gets 12 bytes of
-                        // value 12, giving 112 bytes. A 4096-byte tail is already a multiple of
-                        // 16, so it gets a whole extra block of sixteen 16s.
-                        Int32 PadLen = 16 - RetLen % 16;
-
-                        for (Int32 i = 0; i < PadLen; i++) PlainBuf[RetLen + i] = (Byte)PadLen;
-
-                        EncLen += PadLen;
-                    }
-
-                    if (s_aes_cbc_encrypt(ByteAesCtx, ByteIVCtx, TempBuf, PlainBuf, (UInt32)EncLen) != 0) return -1;
-
-                    dstFs.Write(TempBuf, 0, EncLen);
-
-                    ProcesedLen += RetLen;
-                }
+                if (RunChunks(ByteAesCtx, ByteIVCtx, srcFs, dstFs, true) != 0) return -1;
             }
             catch
             {
@@ -154,8 +205,7 @@
         }
         
         /// <summary>
-        /// Reverses EncodeAesFile with the same key and IV; the ciphertext is already
-        /// block-aligned, so the buffers need no extra room.
+        /// Reverses EncodeAesFile with the same key and IV.
         /// </summary>
         public static Int32 DecodeAesFile(String srcPath, String dstPath)
         {
@@ -168,8 +218,6 @@
             FileStream dstFs = null;
             Byte[] ByteAesCtx = new Byte[484];
             Byte[] ByteIVCtx = new Byte[ByteIV.Length];
-            Byte[] PlainBuf = new Byte[RWLEN];
-            Byte[] TempBuf = new Byte[RWLEN];
 
             ByteIV.CopyTo(ByteIVCtx, 0);
 
@@ -181,21 +229,7 @@
                 dstFs = new FileStream(dstPath, FileMode.Create, FileAccess.Write);
 
                 if ((srcFs == null) || (dstFs == null)) throw new Exception();
-                Int32 ProcesedLen = 0, RetLen = 0;
-                while ((RetLen = srcFs.Read(PlainBuf, 0, RWLEN)) > 0)
-                {
-                    if (s_aes_cbc_decrypt(ByteAesCtx, ByteIVCtx, TempBuf, PlainBuf, (UInt32)RetLen) != 0) return -1;
-
-                    // last length
-                    if ((ProcesedLen + RetLen) >= srcFs.Length)
-                    {
-                        RetLen -= TempBuf[RetLen - 1];
-                    }
-
-                    dstFs.Write(TempBuf, 0, RetLen);
-
-                    ProcesedLen += RetLen;
-                }
+                if (RunChunks(ByteAesCtx, ByteIVCtx, srcFs, dstFs, false) != 0) return -1;
             }
             catch
             {
